ConnectNetwork cannot cope with a source reach whose base Strahler order is 0: it stops with an internal error, so the whole network is unusable. A negative base order raises nothing but leaves every reach below it at 0. Any base order should be honoured and carried downstream by the usual confluence rules. Networks with positive base orders must keep their current results, and reaches in a cycle must still end at 0.

The cause is that StrahlerOrder does two jobs in ConnectNetwork. It holds the result, and the value 0 also means that the reach is still waiting for one. Every reach is set to 0, sources then take BaseStrahlerOrderOrder, and the passes look for reaches with StrahlerOrder equal to 0 and a Min_UpStream above 0. A source with base order 0 has its final value, yet it still looks unassigned. It has no incoming reaches, so Min_UpStream stays at int.MaxValue, the condition holds, and the reach falls through to the branch that throws because it counts no upstream maxima.

Negative base orders hit the other half of the same condition. Take a source with base order -1 flowing into a single reach. The source keeps -1, Min_UpStream for the next reach is -1, the test for a value above 0 never passes, and that reach stays at 0 along with everything that depends on it. No exception points to the problem, which makes it arguably worse than the zero case.

I want to record separately which reaches are settled, in a set local to the method. Sources go in when they take their base order, and any other reach goes in when a pass gives it a value. A reach is then ready when it is not in the set and all its incoming reaches are. Raising low base orders to 1 would be shorter, but it silently replaces a value the caller chose. Another marker number in StrahlerOrder only moves the collision, and it would have to be turned back into 0 for reaches in a cycle.

With the set, a source of base order 0 flowing into one reach gives 0 for both, where today the call throws. Two sources of 0 meeting give 1 below the junction, because equal inflows add one. The -1 source passes -1 on to its single downstream reach instead of leaving 0 there. For positive orders the two conditions agree: a settled reach is above 0 and an unsettled one is 0, so 2 and 2 still give 3, and 1 and 2 still give 2.

The loop still ends, since each repeating pass adds at least one reach to the set and nothing leaves it. Reaches in a cycle never become ready and keep the 0 from the reset, as does anything fed by them. The comments about non-zero orders and about the throwing source stop being true, so they need rewording. Tests should pin a zero source with one downstream reach, two zero sources meeting, a negative source, and a cycle that stays at 0. A file carrying a zero base order probably fails to load today for the same reason and would then be accepted; that still has to be checked against how reaches are read.

@@ -278,6 +278,10 @@
                 R.StrahlerOrder = 0;
             }
 
+            // Reaches whose order is settled. This is kept apart from StrahlerOrder because any
+            // value, 0 included, can be a valid base order or follow from one.
+            HashSet<NetworkReach> orderedReaches = new HashSet<NetworkReach>();
+
             foreach (NetworkReach R in reaches)
             {
                 // A reach whose upstream node has no incoming reaches is a source and takes its
@@ -285,6 +289,7 @@
                 if (nodes[R.UpStreamNodeID - 1].UpStreamReaches.Count == 0)
                 {
                     R.StrahlerOrder = R.BaseStrahlerOrderOrder;
+                    orderedReaches.Add(R);
                     maxStrahlerOrder = Math.Max(maxStrahlerOrder, R.StrahlerOrder);
                 }
             }
@@ -292,9 +297,9 @@
             bool ok = true;
 
             // Repeats passes until one assigns nothing. A reach is assigned only once every reach
-            // entering its upstream node has a non-zero order, and the value given is then at
-            // least 1. Each repeating pass therefore lowers the number of zero orders and the loop
-            // ends. Reaches in a cycle, or fed by one left at 0, stay at 0.
+            // entering its upstream node is settled, and it is then settled itself. Each repeating
+            // pass therefore lowers the number of unsettled reaches and the loop ends. Reaches in
+            // a cycle, or fed by one, are never settled and stay at 0.
             while (ok)
             {
                 ok = false;
@@ -305,19 +310,21 @@
 
                     int Min_UpStream = int.MaxValue;
                     int Max_UpStream = int.MinValue;
+                    bool upStreamOrdered = true;
 
                     foreach (NetworkReach Rup in N.UpStreamReaches)
                     {
+                        if (!orderedReaches.Contains(Rup)) upStreamOrdered = false;
                         Min_UpStream = Math.Min(Rup.StrahlerOrder, Min_UpStream);
                         Max_UpStream = Math.Max(Rup.StrahlerOrder, Max_UpStream);
                     }
 
-                    // With no incoming reaches, Min_UpStream stays int.MaxValue. A source whose
-                    // base order is 0 therefore enters here, and the final branch throws because
-                    // it counts no upstream maxima.
-                    if ((R.StrahlerOrder == 0) && (Min_UpStream > 0))
+                    // Sources are settled before the first pass, so a reach that enters here has
+                    // at least one incoming reach.
+                    if (!orderedReaches.Contains(R) && upStreamOrdered)
                     {
                         ok = true;
+                        orderedReaches.Add(R);
 
                         // One inflow inherits its order. Two equal inflows add one, so 2 and 2
                         // give 3. Two unequal inflows keep the larger, so 1 and 2 give 2.
